A party's share in a right is only available as text today. Reading 持分２分の１ yields the string ２分の１, so anyone who wants to compare shares, add them up or check that co-owners cover the whole must take that text apart and deal with full-width digits themselves.

Make the share available as a numeric denominator and numerator, both from the share cell and directly from the party, exactly as written and without reducing it. When a party has no share line, or the text is not a plain, sensible fraction, report that no fraction exists instead of guessing or throwing. The existing text results must stay as they are.

The share cell already knows how to find the part of its text that matters. Its GetValue matches 持分(?<ten>.*) and returns whatever follows the first 持分, or the whole string when that word is absent. What comes back is still a TJSCharString, so the model stops one step short of what a share actually is, which is two numbers.

That step is awkward to leave to each caller. The form 2分の1 puts the denominator first, which is easy to get backwards. The digits in this kind of text are probably often full-width, and long.Parse rejects ２ with a FormatException even though it looks like a number. Every reader that wants arithmetic would need to rediscover both points, and a mistake in the order silently turns a half into a two.

I want the conversion to live on TkbKenribuPartyMochibun, because that class already owns the meaning of the text. GetFraction starts from GetValue instead of running its own search for 持分 over the raw lines. The string reading and the numeric reading therefore always look at the same piece of text, and if the rule for finding the share ever changes, the numbers follow it.

I considered changing what GetValue returns, for instance normalising it to half-width digits. That would alter text that existing readers may display or store, and it still would not give anyone numbers. A separate method leaves the present string result alone, and nobody who uses it today has to change anything.

The result is a small class, TkbKenribuPartyFraction, with Denominator and Numerator. A single decimal would be shorter to hand over, but a third has no exact decimal form, and three such shares would not add up to one. Keeping the two integers lets the caller choose how to compare or sum. I also keep them unreduced: 100分の50 gives 100 and 50, because a register entry is evidence of what was written, and reducing it is trivial for anyone who wants that.

I make it a class and not a struct because null is already the way this model says that something is absent. The header comment states that a null property means no line of that kind was seen. A struct would also have a default value with a denominator of zero, which is precisely the sort of value I do not want to circulate. The constructor is internal and the setters are private, so outside the assembly the numbers can be read but not built or altered.

The pattern is anchored at both ends, so the whole value must be a fraction. A looser search would pick 2分の1 out of a longer phrase that qualifies it, and the caller would receive a confident number for something more complicated. With anchors, 持分全部 gives the value 全部, which does not match, and GetFraction returns null. Text with kanji numerals or a unit such as 万 among the digits also yields null. That is a limit, but an honest one, since the string from GetValue is still there to fall back on.

Whitespace is allowed around the numbers and around 分の. This matters because the capture after 持分 takes everything, including a space that directly follows the word. For 持分　２分の１ the present value begins with that full-width space, and an anchored pattern without \s* would refuse an ordinary share over a layout detail. I do not strip spaces from inside a run of digits, because joining two separate numbers would be guessing.

Take 持分２分の１ through both versions. Today GetValue returns ２分の１ and that is the end of it. With the new method, bunbo captures ２ and bunshi captures １, the digits convert to 2 and 1, and the caller gets a Denominator of 2 and a Numerator of 1. GetValue itself still returns ２分の１. For 持分100分の35 the string is 100分の35 as now, and the numbers are 100 and 35.

In .NET \d matches any Unicode decimal digit unless ECMAScript behaviour is requested, so it accepts full-width digits; RegexMatch probably uses the ordinary options, since it hands back a normal Match. The conversion has to be equally broad, so I go through CharUnicodeInfo.GetDecimalDigitValue one character at a time. That needs System.Globalization. The alternative, mapping full-width characters to half-width before parsing, would mean maintaining a table for something the framework already answers.

Shares in large co-owned properties can have long denominators, so I use long rather than int. Even so, a run of digits can exceed long.MaxValue, and wrapping around would produce a plausible but wrong number. The helper tests whether the next digit still fits before multiplying, and returns -1 if it does not. I prefer that to an OverflowException, since an unreadable share in one entry should not stop a reader working through the rest of a register.

One check then covers all the senseless cases. The numerator must be above zero and no greater than the denominator. A zero numerator fails the first half, and so does a numerator that came back as -1. A denominator of zero or -1 fails the second half, because any positive numerator is greater than it. 2分の3 is refused too: a party cannot hold more than the whole, so that text is more likely damaged than meaningful. 1分の1 passes, as it should.

On TkbKenribuParty I also want GetMochibunFraction. Mochibun is null for any party without a share line, and code that reads parties already guards Name and Address against null in the same way before using them. Someone summing shares over the parties of a right would otherwise repeat that guard each time. The method returns null both for a missing line and for an unreadable one, and its documentation says so; a caller who must tell them apart, for example to treat a sole owner differently, can look at whether Mochibun is null.

Tests should pin the order of the two numbers with 持分２分の１, the half-width form, a space after 持分, and text with no 持分 at all such as 3分の2, which should give 3 and 2. They should also cover null for 全部, 0分の1, 2分の0, 2分の3 and a denominator of twenty nines, plus acceptance of 9223372036854775807分の1 as the largest denominator that fits. A party without a share line should give null from GetMochibunFraction. Finally, a test should confirm that GetValue returns the same text before and after GetFraction is called.

@@ -3,8 +3,11 @@
  * internal Add*Line methods, called while TkbKenribuPartyValues splits the text, create a cell on
  * its first line and append later lines to it. A null property therefore means no line of that
  * kind was seen. The three cell subclasses override GetValue to pull out the part a reader needs.
+ * The share cell can also give its value as numbers, in a TkbKenribuPartyFraction. There null means
+ * that no plain fraction could be read.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Legal.ToukiJouhouService.DataModel.Toukibo
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// 当事者の持分を取得または設定します。
+        /// 割合を数値で取得するには GetMochibunFraction を使用します。
         /// </summary>
         public TkbKenribuPartyMochibun Mochibun { get; set; }
 
@@ -33,6 +37,19 @@
         /// 当事者の取扱店を取得または設定します。
         /// </summary>
         public TkbKenribuPartyToriatsukaiten Toriatsukaiten { get; set; }
+
+        /// <summary>
+        /// 当事者の持分の割合を数値で取得します。
+        /// 持分の行がない場合、または割合として読み取れない場合は null を返します。
+        /// </summary>
+        /// <returns></returns>
+        public TkbKenribuPartyFraction GetMochibunFraction()
+        {
+            if (this.Mochibun == null)
+                return null;
+
+            return this.Mochibun.GetFraction();
+        }
 
         /// <summary>
         /// Creates the name cell lazily, so a party with no name line keeps Name null.
@@ -70,6 +87,29 @@
     }
 
     /// <summary>
+    /// 権利の当事者の持分の割合を、分母と分子で表すクラスです。
+    /// 登記に記載されたとおりの数値を保持し、約分は行いません。
+    /// </summary>
+    public class TkbKenribuPartyFraction
+    {
+        internal TkbKenribuPartyFraction(long denominator, long numerator)
+        {
+            this.Denominator = denominator;
+            this.Numerator = numerator;
+        }
+
+        /// <summary>
+        /// 分母を取得します。
+        /// </summary>
+        public long Denominator { get; private set; }
+
+        /// <summary>
+        /// 分子を取得します。
+        /// </summary>
+        public long Numerator { get; private set; }
+    }
+
+    /// <summary>
     /// 権利の当事者の名称を表すクラスです。
     /// </summary>
     public class TkbKenribuPartyName : TkbSingleLineToukiItemCell
@@ -92,6 +132,9 @@
     /// </summary>
     public class TkbKenribuPartyMochibun : TkbSingleLineToukiItemCell
     {
+        // The whole value must be a fraction, denominator first. \d also matches full-width digits.
+        private const string FractionPattern = @"^\s*(?<bunbo>\d+)\s*分の\s*(?<bunshi>\d+)\s*$";
+
         /// <summary>
         /// 持分を示す文字列を取得します。
         /// </summary>
@@ -109,6 +152,44 @@
             else
                 return str;
         }
+
+        /// <summary>
+        /// 持分の割合を数値で取得します。
+        /// 「2分の1」の形式でない場合や、割合として正しくない場合は null を返します。
+        /// </summary>
+        /// <returns></returns>
+        public TkbKenribuPartyFraction GetFraction()
+        {
+            Match mc = this.GetValue().RegexMatch(FractionPattern);
+            if (!mc.Success)
+                return null;
+
+            long denominator = ParseDigits(mc.Groups["bunbo"].Value);
+            long numerator = ParseDigits(mc.Groups["bunshi"].Value);
+
+            // A share is above zero and at most the whole. This also rejects a zero denominator
+            // and the -1 that ParseDigits gives for a number that is too large.
+            if (numerator <= 0 || numerator > denominator)
+                return null;
+
+            return new TkbKenribuPartyFraction(denominator, numerator);
+        }
+
+        /// <summary>
+        /// Converts half-width or full-width digits to a number, or returns -1 if it exceeds long.
+        /// </summary>
+        private static long ParseDigits(string digits)
+        {
+            long value = 0;
+            foreach (char c in digits)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (value > (long.MaxValue - digit) / 10)
+                    return -1;
+                value = value * 10 + digit;
+            }
+            return value;
+        }
     }
     
     /// <summary>
